The offline map packer stores every PNG in full, even when a tile is byte for byte the same as one already packed at that zoom. Map areas full of open water or blank land probably repeat the same picture many times, so the .dat files can grow much larger than their distinct content needs. Please let callers ask for identical tiles within a zoom to be stored once, with each tile name still listed in the index with a correct offset and length. It must be opt-in: by default, the packs must come out exactly as they do today.

For each zoom, the present code starts `offset` at 0, reads every PNG into `bts`, writes an index line made of the name, the current `offset` and the length, and then advances `offset` through the tile's bytes as they go into the .dat. The contents are never compared with what went in earlier. Two tiles with different names and the same picture therefore take up two separate stretches of the data file.

The index format already has what is needed to avoid that. A line is "name:offset;length", and nothing in that shape requires each name to have a stretch of its own. If a repeated tile's line carries the offset of the first copy, then reading `bts.Length` bytes from there gives exactly the bytes of that PNG. I can save the space without a new file, a new field or a version marker, and the lines keep their order because one is still written for every PNG.

I want this behind a public boolean property, `ShareIdenticalTiles`, which is false unless the caller sets it. A fifth constructor parameter would also work, but the constructor already takes three strings and an array, and changing it would disturb existing callers for something most of them may not need. The default matters because GMapOffLineDataLoader reads these files. It probably just seeks to the offset and reads the length, but if it assumes offsets always increase, or derives one tile's end from the next tile's start, shared offsets would mislead it. That still has to be checked before anyone turns the option on for real data.

To recognise a repeat, I keep a dictionary from a content key to the offset where that content was first written. The key is the byte count joined to a SHA-256 hash of the bytes. Keeping the arrays themselves for direct comparison would hold all the distinct tiles of a zoom in memory, which is a poor trade for a large pack, while a short string per distinct tile is cheap. Comparing lengths alone would be wrong, since different pictures can easily have the same size. The hash is computed only when the option is on, so a default run does no extra hashing.

The dictionary has to be created afresh for each zoom, next to `offset`. Every zoom has its own .dat, so an offset remembered from one zoom means nothing in another. Identical tiles in two different zooms are therefore still stored once in each, which is the most the format allows.

Take three PNGs in one zoom, of 812, 1030 and 812 bytes, where the third is identical to the first. Today their lines end in 0;812, 812;1030 and 1842;812, and `offset` finishes at 2654. With sharing on, the first two lines are the same, the third ends in 0;812, and `offset` stays at 1842. A fourth, different tile would then start at 1842 instead of 2654. With sharing off, `tileOffset` is simply `offset` and `isPacked` stays false, so all three lines and the data come out as they do now.

The order inside the loop needs care. The index line must be written before the repeated tile is skipped, otherwise that name would vanish from the index and the map would show a hole there. `offset` must not advance for a skipped tile either, because it has to match the number of bytes really written. The opening comment also needs mending: it says the offset is the total size of the PNGs packed before the tile, which is no longer true for a repeat.

A test should pack a small folder containing a repeated tile and a different tile of the same length, then slice the .dat by each index line and compare the result with the source PNG. It should do this with the option on and off, and also check that the shared .dat is smaller by exactly the repeated tile's length. A second zoom containing the same picture would confirm that no offsets carry over between zooms.

@@ -1,10 +1,14 @@
 /*
  * Packs every PNG in each zoom subfolder of dataPath into one .dat file under savePath\zoom, with
  * a matching .idx text file. Each tile adds the line "name:offset;length". The name is the PNG
- * file name without its extension. The offset is the total size of the PNGs packed before it, so
- * GMapOffLineDataLoader can find tiles named x_y.
+ * file name without its extension. The offset is the position in the .dat where the PNG starts, so
+ * GMapOffLineDataLoader can find tiles named x_y. It is the total size of the PNGs written before
+ * it, except that with ShareIdenticalTiles a repeated PNG gets the offset of its first copy.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Sky.Help
 {
@@ -17,6 +21,12 @@
         private string[] zooms;
         private string savePath;
         private string saveFileName;
+
+        /// <summary>
+        /// 同一级别中内容相同的瓦片是否只保存一份数据，默认 false
+        /// </summary>
+        public bool ShareIdenticalTiles { get; set; }
+
         public GMapOffLineDataMaker(string dataPath, string savePath, string saveFileName ,string[] zooms)
         {
             this.dataPath = dataPath;
@@ -51,15 +61,35 @@
                 FileStream dataFileStream = File.OpenWrite(dataFileName);
                 StreamWriter indexFileWriter = new StreamWriter(idxFileName);
                 int offset = 0;
+                // Content key of each distinct PNG in this zoom's .dat, with the offset of its
+                // first copy. Every zoom has its own .dat, so this starts empty each time.
+                Dictionary<string, int> packedTiles = new Dictionary<string, int>();
                 for (int j = 0; j < files.Length; j++)
                 {
                     string fileName = files[j];
                     string xy = Path.GetFileNameWithoutExtension(fileName);
                     byte[] bts = File.ReadAllBytes(fileName);
+                    int tileOffset = offset;
+                    bool isPacked = false;
+                    if (ShareIdenticalTiles)
+                    {
+                        string tileKey = GetTileKey(bts);
+                        isPacked = packedTiles.ContainsKey(tileKey);
+                        if (!isPacked)
+                        {
+                            packedTiles.Add(tileKey, offset);
+                        }
+                        tileOffset = packedTiles[tileKey];
+                    }
                     // For example, PNGs of 812 and 1030 bytes get offsets 0 and 812, and offset
                     // then stands at 1842.
-                    string idxInfo = xy + ":" + offset + ";" + bts.Length;
+                    string idxInfo = xy + ":" + tileOffset + ";" + bts.Length;
                     indexFileWriter.WriteLine(idxInfo);
+                    // A repeated tile needs only its index line, so offset stays where it is.
+                    if (isPacked)
+                    {
+                        continue;
+                    }
                     for (int k = 0; k < bts.Length; k++)
                     {
                         offset++;
@@ -72,5 +102,16 @@
                 dataFileStream.Close();
             }
         }
+
+        /// <summary>
+        /// 根据瓦片内容生成键，内容相同则键相同
+        /// </summary>
+        private static string GetTileKey(byte[] bts)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return bts.Length + "_" + BitConverter.ToString(sha.ComputeHash(bts));
+            }
+        }
     }
 }
